The bus goes from standstill to the character's full speed in a single physics step, and it holds that speed right up to the point where its run ends and it freezes. For a heavy vehicle both moments look abrupt. Level designers should be able to set, per bus, a gradual pull-away lasting a chosen time and a gradual slow-down over a chosen distance before the end of the path. The body's turn should ease along with the movement. A slowing bus must still reach its end, and buses with neither set must drive as today.

The distance the bus covers in a step comes from one expression: MoveBus passes MovePosition the current position plus direction times m_character.currentSpeed times Time.fixedDeltaTime. Nothing in it depends on how long the bus has been driving or how much path is left. The first step that moves the bus is therefore as long as any later one at the same character speed, and so is the last step before the run ends. The header comment says the rigidbody component is destroyed at that point, so the stop is as sudden as the start.

That coupling is deliberate, because the comment above the call says the bus keeps pace with the player. I don't want to replace it with a separate bus speed, which designers would have to retune whenever the character's speed changes. A share between 0 and 1 multiplied into the same expression keeps the character as the reference and only holds the bus back near the two ends. With the share at 1, the step is what it is today.

For the pull-away I measure time. Distance looks tempting because m_busDistanceFromInitPoint already exists, but it is a private float that starts at zero and is only measured after the move. A share proportional to it would be zero on the first step, the bus would not move, and the distance would stay at zero. A time counter advanced before the share is computed avoids that: the first moving step already has one fixed delta on it, so its share is small but above zero.

For the slow-down, distance is the right measure. The character's speed can change from step to step, so the time left until the end isn't known in advance, while the remaining distance is always available. I take it as the last entry of m_pointDistances minus m_busDistanceFromInitPoint. The existing summary of that distance says it is a straight line from point 0 and not the length travelled, so on a bending path the slow-down zone follows the same measure. If I summed travelled length instead, the braking could finish before or after the run really ends.

The slow-down has a trap. If the share fell to zero at the last bound, each step would get shorter as the bus approached and it would creep without ever arriving, so the rigidbody would never be removed. The share therefore falls to a floor, 0.2 by default, and the inspector range for it starts at 0.05. As long as the character is moving, the bus keeps covering ground and crosses the bound.

Take a character speed of 10 and a fixed delta of 0.02. Today every step covers 0.2 units. With a start-up time of 2 seconds, the first moving step has a share of 0.01 and covers 0.002 units, the step at one second covers 0.1, and from two seconds on the step is back to 0.2. With the start-up time at 0, the first step covers 0.2 as it does now.

For the other end, take a last bound of 100, a slow-down distance of 20 and the floor of 0.2. At a measured distance of 70 there are 30 units left, the interpolation clamps at its upper end, and the bus still covers 0.2 per step. At 90 the remaining 10 units are half of the zone, so the share is 0.6 and the step is 0.12. At 99 the share is 0.24 and the step is 0.048, where the present expression still gives 0.2.

On a short path the two zones can overlap. Multiplying the shares would punish the bus twice: a start-up share of 0.5 with a slow-down share of 0.6 would give 0.3, slower than either setting asks for. Taking the smaller one gives 0.5 and lets whichever limit is tighter decide. It also means a slow-down distance longer than the whole path is harmless, since the bus simply never quite gets to full speed.

The turn needs the same treatment. RotateBus closes a part of the yaw gap per step based on m_speedRotation and the fixed delta, regardless of how far the bus moves. At full speed that suits the motion, but with a share of 0.01 the body would swing to its turned angle while the bus is practically standing. I scale the rotation speed by the same share, so at 0.5 the usual 20 percent per step becomes 10. The comment describing that fixed 20 percent then only holds at full speed, so it has to say so.

The share is computed once per step, just before MoveBus, and kept in a field that both methods read. That matches how m_targetPositionChanceLine is already set and then read on the same step, and it leaves the two method signatures alone. Computing it before the move also matters because m_busDistanceFromInitPoint is refreshed after RotateBus; both methods then work from one value. The clock counts driving steps whether or not the character is moving, so if the character stands still during the pull-away the bus resumes further up the ramp. I accept that for a short start effect.

Both new settings default to 0, which yields a share of 1, and negative values are treated the same way. Buses already placed in scenes therefore keep their movement and turning until someone fills the settings in. Elsewhere, BusSpawnObstaclePath compares travelDistance with pathDistance and with an obstacle's distance. The property keeps its meaning, but a bus configured to ease will pass those distances later, which is worth knowing when tuning obstacle spacing.

A test should pin four things. With both settings at 0, the step length equals the character's speed times the fixed delta from the first moving step. With a start-up time, the steps grow and then level off at that same length. With a slow-down distance, the steps shrink towards the floor and the run still ends with the rigidbody gone. With overlapping zones, the smaller share wins. Checking the yaw change on a half-speed step against a full-speed one would cover the turn.

@@ -5,6 +5,8 @@
  * first point. MoveBus then pushes the rigidbody toward that segment's next point, RotateBus tilts
  * the visual transform toward the turn, and the distance is measured again. When no segment
  * matches, the rigidbody component is destroyed and the script stays stopped.
+ * An optional start-up time and slow-down distance scale down both the move and the turn near the
+ * two ends of the run; with both at 0 the bus runs at the character's speed all the way.
  */
 using UnityEngine;
 
@@ -38,6 +40,28 @@
     private float m_speedRotation = 10f;
 
     /// <summary>
+    /// Seconds the bus takes to get from standstill to the character's speed. With 0 it drives at
+    /// full speed from the first step.
+    /// </summary>
+    [SerializeField]
+    private float m_startUpTime = 0f;
+
+    /// <summary>
+    /// Distance before the last entry of m_pointDistances over which the bus slows down. With 0 it
+    /// keeps full speed to the end.
+    /// </summary>
+    [SerializeField]
+    private float m_slowDownDistance = 0f;
+
+    /// <summary>
+    /// Share of the character's speed that is left at the end of the slow-down. It has to stay
+    /// above 0, or the bus would never reach the last bound.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float m_endSpeedShare = 0.2f;
+
+    /// <summary>
     /// Straight-line distance from point 0 to the rigidbody, not the length travelled along the
     /// path, so on a bending path it grows more slowly than the summed segment lengths.
     /// </summary>
@@ -101,6 +125,15 @@
     /// same step.
     /// </summary>
     private Vector3 m_targetPositionChanceLine;
+    /// <summary>
+    /// Seconds the bus has been driving, counted in physics steps.
+    /// </summary>
+    private float m_moveTime;
+    /// <summary>
+    /// Share of the full speed for the current step, set before the move and read by MoveBus and
+    /// RotateBus.
+    /// </summary>
+    private float m_speedShare = 1f;
 
     private void FixedUpdate()
     {
@@ -149,6 +182,10 @@
             // Direction in the bus's local space; the sign of x tells whether the next point lies
             // to its left or right.
             var localDirection = m_busRb.transform.InverseTransformDirection(direction);
+            // Counted before the share is taken, so the first step already moves the bus a little.
+            m_moveTime += Time.fixedDeltaTime;
+            // On a short path both zones can overlap; the tighter limit decides.
+            m_speedShare = Mathf.Min(GetStartUpShare(), GetSlowDownShare());
             MoveBus(direction, localDirection);
             RotateBus(localDirection);
             // Measured after the move, so the next step's segment search uses the new position.
@@ -160,7 +197,8 @@
     {
         float angle = 0;
         // The target yaw is 0 near straight and ±m_lineChangeRotation past ±0.01. LerpAngle covers
-        // a fixed share of the gap each step; with 10 × 0.02 that share is 0.2, or 20%.
+        // a fixed share of the gap each step; with 10 × 0.02 that share is 0.2, or 20%, at full
+        // speed. m_speedShare scales it down while the bus starts up or slows down.
         if (Mathf.Approximately(localDirection.x, 0))
         {
             angle = 0;
@@ -173,7 +211,33 @@
         {
             angle = m_lineChangeRotation;
         }
-        m_busGo.localEulerAngles = new Vector3(m_busGo.localEulerAngles.x, Mathf.LerpAngle(m_busGo.localEulerAngles.y, angle, m_speedRotation * Time.fixedDeltaTime), m_busGo.localEulerAngles.z);
+        var turnSpeed = m_speedRotation * m_speedShare;
+        m_busGo.localEulerAngles = new Vector3(m_busGo.localEulerAngles.x, Mathf.LerpAngle(m_busGo.localEulerAngles.y, angle, turnSpeed * Time.fixedDeltaTime), m_busGo.localEulerAngles.z);
+    }
+
+    /// <summary>
+    /// Grows evenly from 0 to 1 during m_startUpTime and stays at 1 afterwards.
+    /// </summary>
+    private float GetStartUpShare()
+    {
+        if (m_startUpTime <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(m_moveTime / m_startUpTime);
+    }
+
+    /// <summary>
+    /// Is 1 until the bus comes within m_slowDownDistance of the last bound, then falls evenly to
+    /// m_endSpeedShare at the bound itself.
+    /// </summary>
+    private float GetSlowDownShare()
+    {
+        if (m_slowDownDistance <= 0f)
+            return 1f;
+
+        // Same straight-line measure as the segment search, so the slow-down ends where the run ends.
+        var remaining = m_pointDistances[m_points.Length - 1] - m_busDistanceFromInitPoint;
+        return Mathf.Lerp(m_endSpeedShare, 1f, remaining / m_slowDownDistance);
     }
 
     private void MoveBus(Vector3 direction, Vector3 localDirection)
@@ -198,9 +262,9 @@
             }
         }
 
-        // Each step covers the character's current speed times the fixed delta, so the bus keeps
-        // pace with the player.
-        m_busRb.MovePosition(m_busRb.transform.position + direction * m_character.currentSpeed * Time.fixedDeltaTime);
+        // At full share each step covers the character's current speed times the fixed delta, so
+        // the bus keeps pace with the player; it falls behind only while starting up or slowing down.
+        m_busRb.MovePosition(m_busRb.transform.position + direction * m_character.currentSpeed * m_speedShare * Time.fixedDeltaTime);
     }
 
     private bool IsMoveBus()
